The red arrows that draw attention to the armory's remove buttons can appear at the wrong slot when an earlier slot is empty, and refreshing the team leaves them up even where the button is hidden. Each arrow should mark its own slot's button and vanish with it, so players are never pointed at nothing.

AnimateXButtons walks the buttons and, for each active one, takes the next arrow from _redArrows through a running count. The count only advances on active buttons, so it is a position among the visible buttons and not a slot number. The two agree only while every earlier button is active. Separately, Refresh decides which remove buttons show but never touches the arrows, so an arrow that is already up ignores the button beneath it going away.

Take a team with heroes in slots 0 and 2 and NotPlayerType in slot 1. Buttons 0 and 2 are active, yet today arrows 0 and 1 light up, the second one over a slot with no button. With a shared index, arrows 0 and 2 light up. Now take heroes in slots 0 and 1 with both arrows showing, and one hero is removed. TeamCount drops to 1, so the next Refresh hides all three buttons. Today that leaves both arrows up; afterwards the same pass turns them off.

I index arrows by slot in AnimateXButtons and let Refresh switch off the arrow of any slot whose button it hides. The alternative is to have the ShowHideArrow coroutine watch its button every frame, but Refresh already makes the visibility decision, so acting there is simpler and immediate. The coroutine probably deactivates its arrow again later, which is harmless on an arrow that is already off. Refresh only ever hides arrows: a button that becomes visible gets no arrow until AnimateXButtons is called again.

Refresh now relies on three arrows as well as three buttons, so the comment stating its assumptions has to say so. The menu setup code fills both arrays with three entries, so that holds. A test should pin the gap case, with slot 1 empty, and the drop to a single hero while arrows are up. It should also check that a full team still gets all three arrows, and that a refresh which keeps a button visible leaves its arrow alone.

@@ -50,12 +50,14 @@
 		base.Refresh();
 		
 		// With one hero or fewer, every remove button hides, so the last hero cannot be removed;
-		// slots holding NotPlayerType also hide theirs. The loop assumes at least three buttons
-		// and three team slots.
+		// slots holding NotPlayerType also hide theirs. A red arrow goes away together with its
+		// button. The loop assumes at least three buttons, three arrows and three team slots.
 		bool teamCountEquals1 = TeamCount <= 1;
 		for (int i = 0; i < 3; ++i) {
-			xButtons[i].gameObject.SetActiveRecursively (!teamCountEquals1 && (CurrentTeam[i] != CharType.NotPlayerType));
+			bool showButton = !teamCountEquals1 && (CurrentTeam[i] != CharType.NotPlayerType);
+			xButtons[i].gameObject.SetActiveRecursively (showButton);
 			xButtons[i].transform.localScale = Vector3.one;
+			if (!showButton) _redArrows[i].SetActiveRecursively (false);
 		}
 	}
 
@@ -79,12 +81,12 @@
 
 	public void AnimateXButtons()  
 	{
-		int count = 0;
-		foreach (UIButton xButton in xButtons) {
+		// Buttons and arrows share the slot index, so an arrow always marks its own slot's button,
+		// even when an earlier slot is empty.
+		for (int i = 0; i < xButtons.Length; ++i) {
+			UIButton xButton = xButtons[i];
 			if (xButton.gameObject.active) {
-				// Arrows are taken in the order of active buttons, so an arrow lines up with its
-				// button's slot only when every earlier button is active too.
-				StartCoroutine(ShowHideArrow(_redArrows[count++]));
+				StartCoroutine(ShowHideArrow(_redArrows[i]));
 				xButton.animation.Play(_feedbackAnimation.name);
 			}
 		}
